When a meter state is incomplete, its errors do not say what is missing. The required register lookup reports only the id, with a typo in the text. The parameter collection, the lookup by Modbus id and the signal detection data fail with bare framework exceptions if groups, a group's list or the signal group are absent. These failures should be a MeterException that identifies the state by version and time and says what it lacks, including data the register search skipped. Successful lookups, and null for an unknown Modbus id, must stay as they are.

The class hands out parameters and registers from a state that can be partly filled, and the places that need complete data handle a gap by accident. The Parameters getter and TryGetParameter both call SelectMany straight on ParameterGroups. If that property is null, LINQ throws an ArgumentNullException about an argument called source, a name that appears nowhere in this class. If one group has a null Parameters list, the flattening fails with a NullReferenceException once it reaches that group. Neither message tells anyone which state or which group is at fault.

BuildSignalDetectionData has the same weakness in another form. It uses First with a comparison against ModbusGroupId.SignalProc.Name, so a state without that group raises an InvalidOperationException saying that no element matched. Whoever reads it has to work out that a parameter group was being looked for, and which one. The existing comment even records that First throws, so failing is accepted behaviour; only the explanation is missing.

GetValue is the one place here that already throws a MeterException, but its text is thin. It has a typo, "Device vlue", and gives only the register id. The register sequence leaves out parameters whose Values are null, and the lookup in GetValue probably runs over that sequence. A register the meter does not have and a register whose parameter was never read therefore end in the same message, although the remedy differs: one is a wrong id, the other an incomplete read.

My approach is to keep every failure a failure and make it speak. Two small private methods act as the gate: one returns the groups or throws when there are none, the other returns a group's parameter list or throws with the group's name. The flattening used by Parameters and TryGetParameter is built on both, and the detection data uses them too, so the wording is the same wherever the gap is met. MeterException is the natural type because GetValue already uses it, and I only need the constructor that takes a message.

The tempting alternative is to let TryGetParameter return null for an unloaded state, as its prefix suggests, or to skip null lists as the register sequence does. I decide against it. The comment on the method states deliberately that it does not skip them, and the Flowcell property reads its result with null-conditional access, so a null would quietly turn into an ordinary answer about the meter. ConfigReportBuilder also looks parameters up this way, and a report built from an empty state is worse than a clear error.

The detection data invites a similar shortcut: return an empty array when the group is absent. That is riskier still, since the DetectionData property caches whatever the builder returns. An empty array would stay in the field and look like a meter with no matching parameters. Throwing leaves the field null, so a later access tries again. A group that is present but has no read-only parameters with four elements still gives an empty array, because that is a valid result of the filter and not a missing piece.

Take a state with Version "1.0", no StateTime, and one group holding two parameters, the second with null Values. GetValue(5), where no value has that id, says today "Device vlue with register ID 5 not found". With the new text it says "Device value with register ID 5 not found in meter state (version 1.0, time unknown); skipped 0 groups without a parameter list and 1 parameters without values". The tail points at the unread parameter at once. If nothing was skipped, the tail is omitted, and if ParameterGroups is null it says that no parameter groups are loaded.

For the detection data, take the same state and suppose its only group is named "Status", which I assume differs from the signal group's name. Today First throws the generic InvalidOperationException. Afterwards the message names the wanted group, describes the state and ends with "groups present: Status". With an empty list of groups it ends with "none", which is easier to read than a blank after a colon.

Order and laziness matter in TryGetParameter. Today a match in the first group is returned even when a later group has a null list, because FirstOrDefault stops before reaching it. I keep that by putting the list check inside the SelectMany selector, so it runs only for groups actually visited. Validating all groups up front would be simpler to describe, but would break lookups that succeed now. The null check on ParameterGroups itself stays immediate, just as LINQ's own argument check is.

The state description has to be safe in an error path. An empty or null Version becomes "unknown", as does a missing StateTime, and the time uses the sortable "s" format so it does not vary with the machine's culture. The counting of skipped data happens only after a lookup has failed, so successful calls pay nothing for it. None of the helpers adds a field, so nothing about the stored shape of the class moves.

What a caller can notice is the exception type in the incomplete cases and the wording of the GetValue message. Code that catches InvalidOperationException or ArgumentNullException around these members would no longer match, unless MeterException derives from one of them; that still has to be checked in the rest of the program, though catching such types here would be odd. The comments on TryGetParameter and on the builder need rewording as well, since the latter mentions First, which is no longer used.

Tests should pin the four gaps: null groups, a null list in a visited group, a missing signal group, and a register hidden by null Values. Each should assert MeterException and the telling part of the message, such as the group name or the count. Beside them I want guards for what must hold: an unknown Modbus id still returns null, a match ahead of a broken group is still returned, and adding the signal group after a failed DetectionData access lets the next access succeed.

@@ -2,7 +2,8 @@
  * Root container of a meter's parameter groups. It answers lookups by Modbus id over parameters
  * and by register id over every value in every group, each as a linear scan in group order where
  * the first match wins. The flat parameter collection and the signal detection data are built
- * lazily and cached.
+ * lazily and cached. Members that cannot work without the groups throw a MeterException that
+ * identifies the state and says what it lacks.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,19 @@
         /// </summary>
         public SiteInformation SiteInformation { get; set; }
 
+        /// <summary>
+        /// Flat collection over the parameters of all groups.
+        /// </summary>
+        /// <exception cref="MeterException">The groups or the parameter list of a group are missing.</exception>
         public ParameterCollection Parameters
         {
-            get { return _parameters ?? (_parameters = new ParameterCollection(ParameterGroups.SelectMany(p => p.Parameters))); }
+            get { return _parameters ?? (_parameters = new ParameterCollection(GetAllParameters())); }
         }
 
+        /// <summary>
+        /// Copies of the parameters used for signal detection.
+        /// </summary>
+        /// <exception cref="MeterException">The groups, the SignalProc group or its parameter list are missing.</exception>
         public ParameterModel[] DetectionData => _detectionData ?? (_detectionData = BuildSignalDetectionData());
 
         public override string ToString()
@@ -84,16 +93,18 @@
             var value = TryGetValue(registerId);
             if (value != null)
                 return value;
-            throw new MeterException($"Device vlue with register ID {registerId} not found");
+            throw new MeterException(
+                $"Device value with register ID {registerId} not found in {DescribeState()}{DescribeSkippedData()}");
         }
 
         /// <summary>
-        /// Unlike GetRegisters, this does not skip a null ParameterGroups or null group lists;
-        /// either one makes it throw.
+        /// Returns null when no parameter has the id. Unlike GetRegisters, this does not skip a
+        /// null ParameterGroups or null group lists; reaching either one makes it throw.
         /// </summary>
+        /// <exception cref="MeterException">The groups or the parameter list of a visited group are missing.</exception>
         public ParameterModel TryGetParameter(int modbusId)
         {
-            return ParameterGroups.SelectMany(p => p.Parameters).FirstOrDefault(p => p.ModbusId == modbusId);
+            return GetAllParameters().FirstOrDefault(p => p.ModbusId == modbusId);
         }
 
         public MeterState Clone()
@@ -103,11 +114,22 @@
 
         private ParameterModel[] BuildSignalDetectionData()
         {
-            // Takes the first group named like the SignalProc group (First throws if there is
-            // none) and clones its read-only parameters that have exactly four elements, so the
-            // copies can change without touching the live state.
-            return ParameterGroups.First(g => g.Name == ModbusGroupId.SignalProc.Name)
-                .Parameters.Where(parameter => parameter.IsReadOnly && parameter.Elements == 4)
+            // Takes the first group named like the SignalProc group and clones its read-only
+            // parameters that have exactly four elements, so the copies can change without
+            // touching the live state. A missing group is an error, because an empty result
+            // would be cached and look like a meter without matching parameters.
+            var groupName = ModbusGroupId.SignalProc.Name;
+            var groups = GetLoadedGroups();
+            var signalGroup = groups.FirstOrDefault(g => g.Name == groupName);
+            if (signalGroup == null)
+            {
+                var present = groups.Count > 0 ? string.Join(", ", groups.Select(g => g.Name)) : "none";
+                throw new MeterException(
+                    $"Parameter group '{groupName}' needed for signal detection not found in {DescribeState()}; groups present: {present}");
+            }
+
+            return GetParameterList(signalGroup)
+                .Where(parameter => parameter.IsReadOnly && parameter.Elements == 4)
                 .Select((parameter, order) => CloningService.Clone(parameter)).ToArray();
         }
 
@@ -122,5 +144,48 @@
                 .SelectMany(p => p.Values)
                 ?? Enumerable.Empty<BasicMeterValue>();
         }
+
+        private IEnumerable<ParameterModel> GetAllParameters()
+        {
+            // The list check runs per visited group, so a match ahead of a broken group is found.
+            return GetLoadedGroups().SelectMany(g => GetParameterList(g));
+        }
+
+        private List<ParameterGroupModel> GetLoadedGroups()
+        {
+            if (ParameterGroups == null)
+                throw new MeterException($"No parameter groups are loaded in {DescribeState()}");
+            return ParameterGroups;
+        }
+
+        private IEnumerable<ParameterModel> GetParameterList(ParameterGroupModel group)
+        {
+            if (group.Parameters == null)
+                throw new MeterException($"Parameter group '{group.Name}' has no parameter list in {DescribeState()}");
+            return group.Parameters;
+        }
+
+        private string DescribeState()
+        {
+            var version = string.IsNullOrEmpty(Version) ? "unknown" : Version;
+            var time = StateTime?.ToString("s") ?? "unknown";
+            return $"meter state (version {version}, time {time})";
+        }
+
+        private string DescribeSkippedData()
+        {
+            // Counts what GetRegisters passes over, to tell an unread register from an unknown one.
+            if (ParameterGroups == null)
+                return "; no parameter groups are loaded";
+
+            var groupsWithoutList = ParameterGroups.Count(g => g.Parameters == null);
+            var parametersWithoutValues = ParameterGroups
+                .Where(g => g.Parameters != null)
+                .SelectMany(g => g.Parameters)
+                .Count(p => p.Values == null);
+            if (groupsWithoutList == 0 && parametersWithoutValues == 0)
+                return string.Empty;
+            return $"; skipped {groupsWithoutList} groups without a parameter list and {parametersWithoutValues} parameters without values";
+        }
     }
 }
